A cutting record holds kilograms in, kilograms obtained, and the loss in kilograms and percent, but nothing ties the loss to the two weights. Every caller has to do the subtraction and the percentage itself, and a forgotten or stale figure is stored without notice. Let a caller have both loss figures worked out from the weights, either on request or each time the row is filled, with the percentage to two decimals and zero when nothing went in. Also let a caller check, within a margin it chooses, whether the figures a record holds agree with its weights. Callers that ask for none of this must see no change.

The record carries four figures that belong together: KGENT_, KGOBT_, MERMKG_ and MERMPC_. The last two follow from the first two by plain arithmetic, yet they are independent auto-properties, and the header comment says outright that no code here derives them and that every value is stored exactly as the caller sets it. So the class accepts any combination, including ones that contradict each other.

A concrete case shows the gap. A caller sets KGENT_ to 250 and KGOBT_ to 243.5 and leaves the loss alone. Both loss properties are decimals that start at 0, so SetTable puts 0 kilograms and 0 percent in the row although 6.5 kilograms are gone. The same happens in a subtler way when a record is loaded, KGOBT_ is corrected, and the old loss stays behind: the row then holds a loss that was right for the previous weight.

The obvious cure would be to turn MERMKG_ and MERMPC_ into computed getters, but that breaks what callers do today. They can assign both properties, and a caller may well have reasons to enter a loss that is not the bare difference, for instance one read off a sheet. Removing the setters would stop such code compiling, and ignoring assigned values would change what gets stored. The properties therefore stay as they are and the derivation is something a caller asks for.

I see two natural moments to ask. A form wants the figures as soon as the weights are typed, before any row exists, so a public method, CalcularMerma, that fills both properties from the current weights suits it. Code that only builds a record and fills the row would rather not remember a call at the right time, so a boolean property, MermaAutomatica, makes SetTable do that work first. It is false unless set, and with it false SetTable runs the same statements as now.

Inside SetTable the calculation goes ahead of Rows.Clear. It changes the properties and not only the row, so that after the call the object and its row say the same thing. Running it first also means that, in the unlikely event of a decimal overflow in the percentage, the previous row is still in place when the exception leaves the method.

For the first example the new lines give KGENT_ minus KGOBT_, which is 6.5, and 6.5 times 100 over 250, which is 2.6 percent. With 180.4 in and 175.15 obtained the loss is 5.25 kilograms, and the quotient of about 2.9102 becomes 2.91. The kilogram figure is left unrounded, because a difference has no more decimals than the weights it comes from, while the percentage can run to the full length of a decimal and has to be cut somewhere.

Two decimals is my choice for the percentage, held in one constant. The precision of the stored column probably allows it, but that still has to be checked against the database. Midpoints go away from zero, since Math.Round by default sends them to the even digit: 800 in and 799 obtained is exactly 0.125 percent, which the default would turn into 0.12, whereas someone checking by hand expects 0.13.

A KGENT_ of 0 needs its own answer, because dividing a decimal by zero throws. A record whose weights are still empty is an ordinary state, so the percentage is 0 there and the kilogram loss is still the plain difference. When KGOBT_ is larger than KGENT_ the loss comes out negative: 100 in and 102 obtained gives -2 kilograms and -2 percent. I leave the sign alone, because clamping it to 0 would hide precisely the typing mistake that the figure can reveal.

Loading is a different matter. SetProperty should keep reporting what the record says, so MermaAutomatica has no influence on it, and I state that in its comment. Recalculating there would silently rewrite older records on display, and nobody could tell that the stored figure was different. The automatic option only takes effect on the way into the row.

That leaves the reader of an old record without a means to know whether its loss can be trusted, so MermaCoincide compares the two held figures with the derived ones. It takes the tolerance as an argument and applies it to both. Stored percentages may have been rounded or truncated by whoever typed them, so a demand for equality would flag harmless differences; a fixed margin chosen here would be a guess. For 180.4 and 175.15 with a stored 5.25 and 2.9, a tolerance of 0.01 accepts the record and a tolerance of 0 rejects it. The check changes nothing on the object.

Both public methods rest on the same two private helpers, so the figure that is written and the figure that is compared cannot drift apart. The comments need care too: the header sentence claiming that nothing derives the loss stops being true, and the loss properties deserve a word on who fills them. No column is involved in any of this, so the shape of the table is the same for whatever reads or saves it.

A test should first pin the default: with MermaAutomatica untouched, a deliberately wrong MERMKG_ of 9 must reach the row as 9. With it set to true, weights of 250 and 243.5 must give 6.5 and 2.6 in both properties and row, overwriting that 9. Further cases are the zero KGENT_, the negative loss, the 0.125 midpoint, and MermaCoincide just inside and just outside its margin. One more should load a row with an inconsistent loss while MermaAutomatica is true and confirm that the properties keep the row's figures.

@@ -3,9 +3,10 @@
  * between public properties and a single-row DataTable. The record holds a date, a three-character
  * type, kilograms in and kilograms obtained, loss in kilograms and in percent, four further
  * kilogram figures, and three two-character level codes. SetTable writes all sixteen values into
- * one fresh row, and SetProperty reads them back, taking Rows[0] when passed null. No code here
- * derives the loss figures from KGENT and KGOBT; every value is stored exactly as the caller sets
- * it.
+ * one fresh row, and SetProperty reads them back, taking Rows[0] when passed null. Every value is
+ * stored exactly as the caller sets it, with one exception the caller has to ask for: CalcularMerma
+ * derives both loss figures from KGENT and KGOBT, and SetTable calls it when MermaAutomatica is
+ * true. MermaCoincide tells whether the loss figures held agree with the two weights.
  */
 using SylaVel;
 using Comunes;
@@ -28,7 +29,13 @@
     public string TIPMED_ { get; set; }
     public decimal KGENT_ { get; set; }
     public decimal KGOBT_ { get; set; }
+    /// <summary>
+    /// Loss in kilograms. Holds what the caller sets until CalcularMerma replaces it.
+    /// </summary>
     public decimal MERMKG_ { get; set; }
+    /// <summary>
+    /// Loss as a percentage of KGENT_. Holds what the caller sets until CalcularMerma replaces it.
+    /// </summary>
     public decimal MERMPC_ { get; set; }
     public decimal KGCORT_ { get; set; }
     public decimal KGCARE_ { get; set; }
@@ -39,11 +46,23 @@
     public string NIVPIE_ { get; set; }
 
     /// <summary>
+    /// When true, SetTable works out MERMKG_ and MERMPC_ from the two weights before filling the
+    /// row, replacing whatever they held. False by default: both are then written as set.
+    /// </summary>
+    public bool MermaAutomatica { get; set; }
+
+    // Decimals kept in the percentage worked out by CalcularMerma.
+    private const int DecimalesMerma = 2;
+
+    /// <summary>
     /// The lengths passed to Left (15, 3 and 2) mirror the MaxLength that Nueva sets on NROTRO,
     /// TIPMED and the three NIV columns. A longer string would make the row assignment throw.
+    /// With MermaAutomatica the loss properties are updated too, so they match the row.
     /// </summary>
     public override void SetTable()
     {
+        if (MermaAutomatica) CalcularMerma();
+
         Rows.Clear();
         DataRow r = NewRow();
         r[NUMERO.Nombre] = NUMERO_;
@@ -68,6 +87,8 @@
     /// <summary>
     /// Each decimal column passes through NNDecimal and each string through NNString. If one read
     /// throws, the catch ends the copy there and the later properties keep their prior values.
+    /// The loss figures are taken from the row as they are, even when MermaAutomatica is true; use
+    /// MermaCoincide to check them against the weights.
     /// </summary>
     public override void SetProperty(DataRow r)
     {
@@ -93,6 +114,40 @@
             NIVPIE_ = FuncionesComunes.NNString(r[NIVPIE.Nombre]);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Sets MERMKG_ and MERMPC_ from the current KGENT_ and KGOBT_. If more kilograms were obtained
+    /// than went in, both come out negative, so that the mistake stays in sight.
+    /// </summary>
+    public void CalcularMerma()
+    {
+        MERMKG_ = MermaKilos();
+        MERMPC_ = MermaPorcentaje();
+    }
+
+    /// <summary>
+    /// True when MERMKG_ and MERMPC_ each differ from the figure the weights give by no more than
+    /// tolerancia. Changes nothing.
+    /// </summary>
+    /// <param name="tolerancia">Margin allowed, in kilograms for one and in points for the other</param>
+    public bool MermaCoincide(decimal tolerancia)
+    {
+        return Math.Abs(MERMKG_ - MermaKilos()) <= tolerancia
+            && Math.Abs(MERMPC_ - MermaPorcentaje()) <= tolerancia;
+    }
+
+    private decimal MermaKilos()
+    {
+        return KGENT_ - KGOBT_;
+    }
+
+    private decimal MermaPorcentaje()
+    {
+        // Without kilograms in there is nothing to take a percentage of.
+        if (KGENT_ == 0) return 0;
+
+        return Math.Round(MermaKilos() * 100 / KGENT_, DecimalesMerma, MidpointRounding.AwayFromZero);
     }
 
     public FAE_TROZADO(Entorno ENr) : base(ENr)
